Creating new keys in the root-key view has no error handling. If generating the keys, building the new cloud root or storing it throws, the exception escapes the click handler. A half-built root stays in memory and the user gets no clear message. Creating keys should behave like importing them: on failure the user stays on the view, the error label is shown, and the previously loaded root is kept. Separately, logging out should always clear the in-memory session data, even when the server logout fails, such as when the server is unreachable.

The view offers two ways to get root keys, and they handle failure very differently. The import handler hides the error label first. It then wraps reading the external key file, writing the keys and opening the main view in a try/catch, and shows the label when anything throws. The create-keys handler calls Config.SaveOldCloudroot, RootKeyPackageFunctions.CreateNewKeys, replaces BravovikDataStatics.cloudRoot with a new CloudRoot, calls Create on it, writes its JSON under Config.cloudroot and opens the main view, all with no guard. The existing comment even says so: unlike the import path, no exception is caught here.

Several of those steps can plausibly throw. Key generation, building the root and writing to local app data all touch the file system, and Create probably does more than allocate an object. When one of them throws in a WinForms click handler, the exception goes to the application's unhandled-exception handling. That is at best a generic dialog and at worst the end of the process.

The in-memory state is also left wrong. The assignment to BravovikDataStatics.cloudRoot happens before Create and before the write. If Create throws, the static field already points at a new root whose creation failed, not at whatever was loaded before. Take the case where Create throws after CreateNewKeys succeeded, and the loaded root before the click was some root R (or null). Today cloudRoot ends up as the broken new object and the exception propagates. After the fix, cloudRoot is set back to R (or null), the error label becomes visible, and the user stays on this view and can retry, import instead, or cancel.

I keep the original order of the steps inside the try block rather than building the root in a local and assigning it only at the end. Create and GetRootAsJSON are called on the static field today. I cannot rule out that Create relies on BravovikDataStatics.cloudRoot already pointing at the new instance, and reordering would risk a different bug. Capturing the previous value in a local before the try, and writing it back in the catch, gives the same protection without changing what Create sees. The local is typed as CloudRoot, which is what the field is assigned from and what Create and GetRootAsJSON are called on, so it is very probably the field's type.

I leave GeneralPage.OpenNewView outside the try, unlike the import path. Once the keys and the root JSON are stored, putting the old root back into memory because the view switch failed would make memory and disk disagree. A failure to open the main view is a separate problem from key creation. So the catch covers exactly the steps that create and store the keys and root, returns early, and the view opens only after they all succeed. I also hide the error label at the start of the handler, as the import handler does, so a message from an earlier failed import or creation does not linger during a new attempt.

Restoring the old root does not undo everything. Config.SaveOldCloudroot has already run, and CreateNewKeys may already have written new keys. This view has no visible API to roll those back, and SaveOldCloudroot exists precisely to keep the old root safe before replacement. So I restore only what this handler itself replaced in memory. A test should check that a throw from Create or from the write leaves BravovikDataStatics.cloudRoot equal to its value before the click, makes the label visible, and does not open the main view.

The error label is the existing designer label that the import path uses. I reuse it rather than adding a second label or changing its text, because its wording is set elsewhere and may be shared. That keeps the two actions visually consistent, and no new resource or text is needed.

Logout has a related failure gap. It starts a task that calls Authentication.Logout and then SessionData.Clear, and never awaits it. The local cleanup meanwhile deletes the session data file, clears CompanyData, drops the cloud manager and backup controller, and switches to the login view. If Authentication.Logout throws, which is likely when the server cannot be reached, the task faults before SessionData.Clear runs. The session file is gone and the user sees the login screen, but the old session's data stays in memory.

Take an offline logout as an example. Today the task faults on the server call, SessionData keeps the old values, and nothing observes the fault. With a try/finally around the server call, SessionData.Clear runs in the finally block. The task still ends faulted, but memory no longer holds the previous session.

I use finally rather than catching and discarding the exception. Order is preserved, so Authentication.Logout still runs first and can still read whatever session data it needs. The task's outcome is otherwise unchanged, so nothing that might inspect it later sees a different result. It is still started and not awaited, so the switch to the login view is not delayed. I extend the comment above the task to say the session data is cleared even when the server logout fails.

Both changes serve one aim: a failure in this view's actions should leave a consistent state rather than a half-replaced root or a half-cleared session. The class header comment says that import and key creation both end by opening the main view. That is now only true on success, so I extend it to say that on failure the user stays on the view with the error label shown. The old remark inside the create handler, that no exception is caught there, becomes false and goes. The comment about saving the old cloud root stays next to that call.

For testing, the create path needs the cases above. The logout path needs a case where Authentication.Logout throws and SessionData ends up cleared once the task completes. Callers of Logout, namely this view's cancel button, the configuration view and the tray, keep calling it the same way and get the same local cleanup and view switch.

@@ -1,8 +1,9 @@
 /*
  * Offers three ways forward when the root key is needed: import a key file the user picks,
  * generate new keys with a fresh cloud root, or cancel, which logs the user out. Import and key
- * creation both end by opening the main view. Logout resets session, company, cloud and backup
- * state and returns to the login view.
+ * creation both end by opening the main view once they succeed; when either fails the user stays
+ * here with the error label shown. Logout resets session, company, cloud and backup state and
+ * returns to the login view.
  */
 namespace Bravovik.Systems.BravovikBackup.Views
 {
@@ -79,11 +80,19 @@
         {
             // Server logout and clearing the session data run in a task that is started but not
             // awaited, so the local cleanup and the switch to the login view below go ahead
-            // without waiting for it.
+            // without waiting for it. The session data is cleared even when the server logout
+            // fails, for example when the server cannot be reached, so nothing of the old
+            // session stays in memory after the session file below is deleted.
             Task logoutTask = new Task(() =>
             {
-                Authentication.Logout();
-                SessionData.Clear();
+                try
+                {
+                    Authentication.Logout();
+                }
+                finally
+                {
+                    SessionData.Clear();
+                }
             });
             logoutTask.Start();
             FileSystem.DeleteFileFromLocalAppData(Config.sessionDataFilePath);
@@ -102,14 +111,31 @@
 
         private void BtnCreateKeys_Click(object sender, EventArgs e)
         {
-            // The current cloud root is saved before new keys and a new root replace it.
-            Config.SaveOldCloudroot();
-            RootKeyPackageFunctions.CreateNewKeys();
-            BravovikDataStatics.cloudRoot = new CloudRoot();
-            BravovikDataStatics.cloudRoot.Create();
-            // Stores the new root as JSON in local app data under Config.cloudroot; unlike the
-            // import path, no exception is caught here.
-            FileSystem.WriteTextToLocalAppData(Config.cloudroot, BravovikDataStatics.cloudRoot.GetRootAsJSON());
+            // Hide any error left from an earlier failed attempt before trying again.
+            this.labelErrorMessage.Visible = false;
+
+            // The root loaded now is kept so it can be put back when a step fails; otherwise a
+            // half-created root would stay in memory while the user remains on this view.
+            CloudRoot previousCloudRoot = BravovikDataStatics.cloudRoot;
+
+            // Any exception while creating or storing the keys and the new root keeps the user
+            // here and shows the error label, so the main view opens only after all steps succeed.
+            try
+            {
+                // The current cloud root is saved before new keys and a new root replace it.
+                Config.SaveOldCloudroot();
+                RootKeyPackageFunctions.CreateNewKeys();
+                BravovikDataStatics.cloudRoot = new CloudRoot();
+                BravovikDataStatics.cloudRoot.Create();
+                // Stores the new root as JSON in local app data under Config.cloudroot.
+                FileSystem.WriteTextToLocalAppData(Config.cloudroot, BravovikDataStatics.cloudRoot.GetRootAsJSON());
+            }
+            catch (Exception)
+            {
+                BravovikDataStatics.cloudRoot = previousCloudRoot;
+                this.labelErrorMessage.Visible = true;
+                return;
+            }
 
             GeneralPage.OpenNewView(Enums.ViewEnum.main);
         }
